The multi-source test for SqlCore inserts and reads on each non-default source, but the only result of And it compares is the 0 from a source type that runs nothing. Nothing there shows that UPDATE and DELETE work and report the right row count on the real sources, or leave the other databases alone. Please cover both, since a misdirected delete loses data silently.

The loop over the non-default sources checks one insert and three reads per source, and after it a count on the default source confirms that the inserts did not land there. That is good coverage for Insert, Select and SelectOneStr. And is different: the one place here that compares its return value is the MySql source at the end, where 0 is expected because nothing runs. A source whose And changes a row but returns 0 passes all of these assertions, and so does one whose DELETE also reaches a neighbouring database.

I want two things pinned down. The first belongs inside the loop, where `core` and its single inserted row are at hand: an UPDATE through And has to return 1, and a read on the same source has to give the new value. With the row holding pwd "p", the update turns it into "q", and SelectOneStr then has to return "q". Today the loop ends with that row still at "p". If And returned 0 for Access, say, the present lines would stay green, while the new comparison with 1 fails at once.

The second is isolation, and it needs all sources together. The existing check on the default source works because that table is empty, but an empty table is no use for a DELETE: removing nothing from the wrong database looks the same as never touching it. So I put an identical row named "same" into every source, including the default one, and delete it from one source at a time. After each step I compare the counts of all sources. With four sources, the first step has to give "0", "1", "1", "1" and the second "0", "0", "1", "1". A DELETE that reached every database would give "0", "0", "0", "0" on the first step, and one that always ran on the default source would return 0 instead of 1 on the second.

I considered a separate test method, but it would need the same Oracle source and the same setup again, so extending this one is cheaper and keeps the per-source checks together. The repeated "ask every source the same question" is worth a small helper next to `Hash`. It returns strings because SelectOneStr does, and the existing default-source check already compares a count as "0". The SQL uses plain literals and no TOP, so it should suit every source type, though that still has to be confirmed by running it.

One edge case remains: a DELETE that ignores its WHERE clause. The rows from the first loop are still present in the non-default sources, so a final count without a condition has to give "0" for the default source, which comes first, and "1" for each of the others. The existing assertions all stay, and the default source is still checked for zero before I write to it. Other test classes call `FQueryTests.NewDb()` without arguments, and nothing here alters that method.

@@ -34,6 +34,14 @@
                 File.Delete(new SqlStandIn.StandInConnection { ConnectionString = db.SqlHelp }.FilePath);
                 new SqlCore(db).And(schema);
             }
+        }
+
+        /// <summary>
+        /// Runs one query on each of the sources and gives the single values in the same order.
+        /// </summary>
+        static string[] OnEach(MiteZa.Model.DB[] sources, string sql)
+        {
+            return sources.Select(s => new SqlCore(s).SelectOneStr(sql)).ToArray();
         }
 
         static FHash Hash(params object[] kv)
@@ -127,10 +135,28 @@
                 Assert.Equal("p", core.SelectOneStr("SELECT [pwd] FROM [orm_user] WHERE [name]=@n", Hash("n", db.Key)));
                 Assert.Equal(1, core.Select("SELECT * FROM [orm_user] WHERE [name]=@n", Hash("n", db.Key)).Rows.Count);
                 Assert.Equal(1, core.Select("[orm_user]", "", "", "id desc").Rows.Count);
+                // And reports the changed row, and a later read on the same source sees the change.
+                Assert.Equal(1, core.And("UPDATE [orm_user] SET [pwd]='q' WHERE [pwd]='p'"));
+                Assert.Equal("q", core.SelectOneStr("SELECT [pwd] FROM [orm_user] WHERE [name]=@n", Hash("n", db.Key)));
             }
             // Nothing was written to the default source, so each insert went only to its own
             // database.
             Assert.Equal("0", new SqlCore(DBConfig.GetSql()).SelectOneStr("SELECT COUNT(*) FROM [orm_user]"));
+            // The same row goes into every source, the default one included, so a DELETE that
+            // reached a wrong database would find something to remove there.
+            var all = DBConfig.DBList.Concat(new[] { oracle }).ToArray();
+            foreach (var db in all)
+                Assert.Equal(1, new SqlCore(db).Insert("[orm_user]", Hash("name", "same", "pwd", "p")));
+            for (int i = 0; i < all.Length; i++)
+            {
+                Assert.Equal(1, new SqlCore(all[i]).And("DELETE FROM [orm_user] WHERE [name]='same'"));
+                // The row is gone from this source and those before it, and still in those after it.
+                Assert.Equal(all.Select((s, n) => n <= i ? "0" : "1").ToArray(),
+                    OnEach(all, "SELECT COUNT(*) FROM [orm_user] WHERE [name]='same'"));
+            }
+            // The rows from the first loop are still there. The default source, which comes first,
+            // never had one.
+            Assert.Equal(all.Select((s, n) => n == 0 ? "0" : "1").ToArray(), OnEach(all, "SELECT COUNT(*) FROM [orm_user]"));
             // A source of type MySql runs nothing: And gives 0, Select gives an empty table and
             // SelectOneStr gives an empty string.
             var none = new SqlCore(new MiteZa.Model.DB { DBType = DBType.MySql, SqlHelp = "x" });
